A BQAlterTableSetOptions pattern can place only one condition on SetOptions. A rule that needs two independent things to hold for the same options, each with its own bindings, has to squeeze them into one matcher or run two separate matches and reconcile the bindings itself.

Let the matcher be built with further SetOptions matchers, all of which must accept the node. Single matching, streaming of binding sets and the generated pattern text should all honour every one, in the order given. Matchers built with a single SetOptions matcher must keep their present results and pattern text.

The class holds a single IMatcher in SetOptionsPropMatcher, and all three operations go through that field. Match calls its MatchCompound on castedCompound.SetOptions, MultiMatchCompound iterates over its results, and GenerateMatchinePattern writes one `@`_.SetOptions`` group around its text. The restriction therefore comes from the constructor and the field, and it is repeated in each method. A rule author with two independent conditions on the same options has nowhere to put the second one.

This matters for SetOptions in particular because the property probably holds a list of options, and BigQuery does not care in which order those options are written. Wanting one pattern for an expiration and another for a description is natural, and neither should depend on where the other option stands. Running two whole matchers from outside can answer yes or no for each condition, but the caller then has to join two streams of bindings by hand. That join belongs in the class that already owns the traversal.

I replace the field with an array, SetOptionsPropMatchers, which always has at least one element. The existing constructor keeps its signature and fills the array with its one argument. A second constructor takes that same first matcher plus a sequence of more matchers, and it appends them in order. Because it has two required parameters, it cannot compete with the one-argument constructor in overload resolution, so existing construction calls bind as they do today. Concat followed by ToArray also takes a copy, so a caller who later changes the list it passed in does not alter the matcher.

One alternative is a general conjunction matcher, itself an IMatcher, passed in as the single SetOptions matcher. That would leave this class alone, but the combined matcher would have to produce pattern text inside the one property group, after the colon, and I would need to invent a notation for it. Repeating the property group needs no new notation for the conditions themselves, since each group has exactly the form that is written now. It also keeps the meaning easy to read: the same property is constrained twice.

In Match, the matchers run in array order. The first failing result is returned as it is, which is what the present code does with its only matcher, and each passing result is merged into MRcomp with Combine. With one matcher, the loop body runs once and performs the same calls as before. What I still have to check is how Combine treats a variable that two matchers both bind, because MatchCompound receives no earlier bindings and the second matcher therefore cannot see what the first one bound.

MultiMatchCompound is different, because it passes a binding set in. There I chain the matchers: the first receives _bs, and every passing result of one matcher becomes the input of the next. Suppose the first matcher yields a1 and a2, and the second yields b1 and b2 when given a1 but nothing when given a2. Today only the first matcher can be supplied, so the caller gets a1 and a2. With both supplied, the caller gets b1 and b2, and a2 disappears because the second condition rejects it. Simply concatenating the two streams would be wrong, since that would express an alternative instead of a conjunction.

The chain is built with SelectMany, which stays lazy, so a consumer that stops after the first binding set does not force the rest to be computed. Failing results need a decision. The present loop yields whatever its matcher gives without looking at Success, so I keep that for the single matcher. In a chain, a failing intermediate result is passed through unchanged and is not handed to the next matcher, which agrees with Match returning the first failure as it is. The lambda captures propMatcher from a foreach, so each stage keeps its own matcher even though it runs later.

For the pattern text, take matchers that append A and B. With A alone, the output is (BQAlterTableSetOptions _: ((@`_.SetOptions` :A))) today, and it stays that way, because the separator is written only before the second and later groups. With A and B, the new output is (BQAlterTableSetOptions _: ((@`_.SetOptions` :A) (@`_.SetOptions` :B))). Whether anything that reads these patterns back accepts a repeated property, and a space between groups, has to be checked before such text is fed to it.

The matchers for the other SQL dialects override these same three methods, so I leave every public signature alone and add only the constructor. The file header and the summaries on the three methods all speak of one SetOptions matcher, so they have to change with the behaviour. The summary on MultiMatchCompound in particular promises exactly as many results as the matcher gives, which remains true only when there is one.

Tests should first pin the single-matcher case: the same results, including a failing one that is forwarded, and the same text. For two matchers, they should cover a failure in either position in Match, the a1 and a2 example above for the stream, and the order of the groups in the text. One more case should give the second matcher a failing result from the first and assert that the second is never called.

@@ -1,8 +1,8 @@
 /*
- * Matches a BQAlterTableSetOptions node through one compound matcher applied to its SetOptions
- * property. Match returns a single result, MultiMatchCompound streams every binding set that
- * matcher finds, and GenerateMatchinePattern wraps the matcher's pattern text with the node type
- * and property name.
+ * Matches a BQAlterTableSetOptions node through one or more compound matchers that must all accept
+ * its SetOptions property. Match returns a single result, MultiMatchCompound streams every binding
+ * set the matchers find together, and GenerateMatchinePattern wraps the pattern text of each
+ * matcher with the property name, and all of them with the node type.
  */
 using System.Linq;
 using System.Text;
@@ -17,18 +17,28 @@
     {
         public class BQAlterTableSetOptionsMatcher : BaseTypeMatcher
         {
-            private IMatcher SetOptionsPropMatcher;
+            private IMatcher[] SetOptionsPropMatchers;
 
             public BQAlterTableSetOptionsMatcher(IMatcher SetOptionsPropMatcher)
                 : base()
             {
-                this.SetOptionsPropMatcher = SetOptionsPropMatcher;
+                this.SetOptionsPropMatchers = new[] { SetOptionsPropMatcher };
             }
 
             /// <summary>
-            /// Any other node type yields MatchResult.Fail. For this type, a failing SetOptions
-            /// result comes back as it is, and a passing one is merged into a new success with
-            /// Combine.
+            /// Every matcher in MoreSetOptionsPropMatchers must accept SetOptions as well. They run
+            /// after SetOptionsPropMatcher, in the order given.
+            /// </summary>
+            public BQAlterTableSetOptionsMatcher(IMatcher SetOptionsPropMatcher, IEnumerable<IMatcher> MoreSetOptionsPropMatchers)
+                : this(SetOptionsPropMatcher)
+            {
+                this.SetOptionsPropMatchers = this.SetOptionsPropMatchers.Concat(MoreSetOptionsPropMatchers).ToArray();
+            }
+
+            /// <summary>
+            /// Any other node type yields MatchResult.Fail. For this type, the SetOptions matchers
+            /// run in order: the first failing result comes back as it is, and passing ones are
+            /// merged into a new success with Combine.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -40,10 +50,13 @@
 
                     MRcomp = new MatchResult(true);
 
-                    MRprop = SetOptionsPropMatcher.MatchCompound(castedCompound.SetOptions);
-                    if (!MRprop.Success)
-                        return MRprop;
-                    MRcomp = MRcomp.Combine(MRprop);
+                    foreach (var propMatcher in SetOptionsPropMatchers)
+                    {
+                        MRprop = propMatcher.MatchCompound(castedCompound.SetOptions);
+                        if (!MRprop.Success)
+                            return MRprop;
+                        MRcomp = MRcomp.Combine(MRprop);
+                    }
 
                     return MRcomp;
                 }
@@ -51,9 +64,10 @@
             }
 
             /// <summary>
-            /// Forwards currBs to the SetOptions matcher and yields each of its results unchanged,
-            /// so this method gives exactly as many results as the matcher. A node of another type
-            /// gives an empty sequence.
+            /// Forwards currBs to the first SetOptions matcher and each passing result to the next
+            /// one, and yields what the last one gives. A failing result skips the remaining
+            /// matchers and is yielded unchanged. With a single matcher, this method gives exactly
+            /// as many results as the matcher. A node of another type gives an empty sequence.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
@@ -62,7 +76,15 @@
                 {
                     BQAlterTableSetOptions castedCompound = (BQAlterTableSetOptions)compound;
 
-                    foreach (var resSetOptions in SetOptionsPropMatcher.MultiMatchCompound(castedCompound.SetOptions, _bs, ctxt))
+                    IEnumerable<IMatchResult> results = SetOptionsPropMatchers[0].MultiMatchCompound(castedCompound.SetOptions, _bs, ctxt);
+                    foreach (var propMatcher in SetOptionsPropMatchers.Skip(1))
+                    {
+                        results = results.SelectMany(bs => bs.Success
+                            ? propMatcher.MultiMatchCompound(castedCompound.SetOptions, bs, ctxt)
+                            : new[] { bs });
+                    }
+
+                    foreach (var resSetOptions in results)
                     {
                         _bs = resSetOptions;
                         yield return _bs;
@@ -72,17 +94,23 @@
 
             /// <summary>
             /// For a SetOptions matcher that appends A, the text added is (BQAlterTableSetOptions
-            /// _: ((@`_.SetOptions` :A))).
+            /// _: ((@`_.SetOptions` :A))). Each further matcher adds its own group after a space, as
+            /// in ((@`_.SetOptions` :A) (@`_.SetOptions` :B)).
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 builder.Append("(");
                     builder.Append("BQAlterTableSetOptions _");
                     builder.Append(": (");
-                                builder.Append("(");
-                                builder.Append("@`_.SetOptions` :");
-                                SetOptionsPropMatcher.GenerateMatchinePattern(builder);
-                                builder.Append(")");
+                                for (int i = 0; i < SetOptionsPropMatchers.Length; i++)
+                                {
+                                    if (i > 0)
+                                        builder.Append(" ");
+                                    builder.Append("(");
+                                    builder.Append("@`_.SetOptions` :");
+                                    SetOptionsPropMatchers[i].GenerateMatchinePattern(builder);
+                                    builder.Append(")");
+                                }
                     builder.Append(")");
                 builder.Append(")");
             }
